Deleting a pinned item leaves a hole in pin order, and the code never accounts for it. Later, an imported or restored pin that should go "after the existing pins" can end up with the same order value as a current pin. Its place is then decided by comparing ids, not by intent. Undoing the delete of a pinned item has the same problem: the item can land anywhere among the pins. The pins should stay densely numbered after a delete. Appended pins should always come after every existing pin, and an undone pin should return to the slot it held.

Pin order in this store is a long on each item. NormalizePins renumbers the pinned items 0 to n-1, sorting by their current PinOrder and breaking ties by Id. Several mutators call it to keep the numbering dense. SaveAsync even has a comment saying it closes the gap an unpin leaves behind. DeleteAsync does not call it. When it removes a pinned item, the remaining pins keep their old values. Pins A0, B1, C2 become A0, C2 after deleting B, and that gap is committed.

The gap matters because the code that appends pins assumes the numbering is dense. In ImportAsync, a new pinned item gets PinOrder equal to items.Count(x => x.IsPinned). Merge receives the same count as its appendedPinOrder, both from ImportAsync and from UndoDeleteAsync. With A0 and C2 there are two pins, so an imported pin X gets order 2, the same value C already holds. NormalizePins then sorts by PinOrder and then by Id. If X's Guid sorts lower than C's, the order becomes A0, X1, C2. The comment says new pins are appended after the existing ones, and here that is false. The outcome depends on random Guids.

UndoDeleteAsync has a second, related weakness. In the non-merge branch the restored copy keeps the PinOrder it had when deleted. Without a delete-time normalize, that stale value can collide with a pin that has since moved into the same number. Take A0, B1, C2 and delete B. The store holds A0, C2, with B's copy at order 1. Pinning D gives D the value long.MinValue, and NormalizePins produces D0, A1, C2. Undo then adds B with order 1, which ties with A, and the Id comparison decides who comes first. The user sees B land before or after A for no visible reason.

Gapped pin orders can also reach the store from outside, because InitializeAsync copies whatever the repository returned without touching PinOrder. Data persisted by the current behaviour after a pinned delete is probably already gapped. Normalizing every delete from now on therefore does not make "the pinned count is the next free order" safe. The count only matches the next free order when the numbering happens to be dense.

The fix has three parts. First, DeleteAsync normalizes pins after removing a pinned item, which closes the gap as SaveAsync already does for unpins. The removed item is captured before the renumbering, so the undo copy keeps the slot it occupied at the moment of the delete. I only call NormalizePins when the removed item was pinned. Deleting an unpinned item then stays exactly as it is, with no extra rewrites.

Second, the appended order no longer comes from the pinned count. A small helper returns one past the highest PinOrder among pinned items, or 0 when nothing is pinned. It uses the existing saturating Increment, so a pathological long.MaxValue cannot wrap. ImportAsync uses it for brand-new pins and for the appendedPinOrder passed to Merge. UndoDeleteAsync uses it in its merge branch. For dense data the result is identical to the count: pins 0 and 1 give 2 either way. For A0, C2 it gives 3, so X lands after C as the comment promises, and NormalizePins compacts the result to A0, C1, X2.

Third, the undo branch that re-adds the item makes room for it. A second helper moves every pin at or after the restored PinOrder down by one, then the restored item is added at its old value. That value is now unique, so NormalizePins has no tie to break by Id. Each moved item gets a ContentVersion bump, because its PinOrder really changed, and that matches how NormalizePins treats rewritten items. Replaying the earlier example under the new lines: deleting B gives A0, C1. Pinning D gives D0, A1, C2. Undo shifts A to 2 and C to 3, adds B at 1, and the normalize leaves D0, B1, A2, C3. B is back in second place, the position it held among the pins when it was deleted.

I considered two simpler options. One is to always append the restored pin at the end, as the merge branch does. That loses the user's arrangement, which is the point of undo. The other is to normalize on load in InitializeAsync. That would silently bump ContentVersion on items straight after startup and change what the first snapshot reports for existing gapped data. The max-based helper makes load-time gaps harmless without touching the load path. For the same reason I leave the merge branch of undo appending. There the pin belongs to a live item that was recaptured after the delete, and keeping the local pin order matches what Merge already documents.

Some edge cases. If the restored PinOrder is beyond the highest existing PinOrder, nothing is shifted. The item is added with that large value and NormalizePins pulls it down to the end. If the pins are gapped, for example A0 and C3, and B is restored at 1, C moves to 4, B takes 1, and normalizing gives A0, B1, C2. An unpinned restored item skips the shift entirely. Negative pin orders in loaded data are all below 0, so they cannot raise the next order past 0, and 0 still sorts after them.

Callers will notice one difference. After deleting a pinned item, the pins below it now show a lower PinOrder and a higher ContentVersion in the next snapshot. The store's change accounting probably counts those renumbered items as affected as well. Display order is unchanged, because NormalizePins only compacts the numbering.

Tests should cover four cases. First, delete the middle of three pins and check the survivors are numbered 0 and 1. Second, load a library with pins at 0 and 2, import a new pin, and check it sorts last no matter how the Guids compare. Third, run the delete, pin and undo sequence above and check that B returns to index one among the pins. Fourth, delete an unpinned item and check that no pinned item's ContentVersion changes.

@@ -273,6 +273,8 @@
 
     /// <summary>
     /// The removed item is held in a local so the afterCommit callback can store a copy for undo.
+    /// It is captured before the remaining pins are renumbered, so the undo copy keeps the pin slot
+    /// the item held when it was deleted.
     /// </summary>
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -280,15 +282,20 @@
         return ApplyAsync("delete", items =>
         {
             int index = IndexOf(items, id);
-            deleted = items[index];
+            HistoryItem removed = items[index];
+            deleted = removed;
             items.RemoveAt(index);
+            // Closes the gap in pin order left when a pinned item is deleted.
+            if (removed.IsPinned) NormalizePins(items);
             return true;
         }, cancellationToken, afterCommit: () => _lastDeleted = deleted?.DeepCopy());
     }
 
     /// <summary>
     /// If identical content was captured again after the delete, the restored item is merged into
-    /// it instead of being duplicated. A restored id that is already in use gets a fresh Guid.
+    /// it instead of being duplicated. A restored id that is already in use gets a fresh Guid. A
+    /// restored pinned item that is not merged returns to the pin slot it held when deleted, and
+    /// the pins at and after that slot move down one place.
     /// </summary>
     public Task UndoDeleteAsync(CancellationToken cancellationToken = default) =>
         ApplyAsync("undo", items =>
@@ -298,13 +305,17 @@
             int existing = FindExact(items, restored.Content);
             if (existing >= 0)
             {
-                // The pinned count is the appended pin order. With 2 pins, a restored pinned item
-                // merged into an unpinned one gets PinOrder 2, placing it after the existing pins.
-                items[existing] = Merge(items[existing], restored, items.Count(x => x.IsPinned));
+                // A pin that comes only from the restored item is appended one past the highest
+                // existing PinOrder. With pins at 0 and 2, a restored pinned item merged into an
+                // unpinned one gets PinOrder 3, placing it after the existing pins.
+                items[existing] = Merge(items[existing], restored, NextPinOrder(items));
             }
             else
             {
                 if (items.Any(x => x.Id == restored.Id)) restored = restored with { Id = Guid.NewGuid() };
+                // Frees the slot the item held, so NormalizePins cannot break a tie by Id with a
+                // pin that has moved into that slot since the delete.
+                if (restored.IsPinned) MakeRoomForPin(items, restored.PinOrder);
                 items.Add(restored);
             }
             NormalizePins(items);
@@ -377,13 +388,14 @@
                 };
                 int existing = FindExact(items, item.Content);
                 if (existing >= 0)
-                    items[existing] = Merge(items[existing], item, items.Count(x => x.IsPinned));
+                    items[existing] = Merge(items[existing], item, NextPinOrder(items));
                 else
                 {
                     if (items.Any(x => x.Id == item.Id)) item = item with { Id = Guid.NewGuid() };
-                    // New pins are appended after the existing ones. NormalizePins then renumbers
-                    // them densely.
-                    if (item.IsPinned) item = item with { PinOrder = items.Count(x => x.IsPinned) };
+                    // New pins are appended one past the highest existing PinOrder, so a gap in
+                    // stored pin order cannot make one tie with an existing pin. NormalizePins
+                    // then renumbers them densely.
+                    if (item.IsPinned) item = item with { PinOrder = NextPinOrder(items) };
                     items.Add(item);
                 }
             }
@@ -540,6 +552,30 @@
     }
 
     /// <summary>
+    /// Returns the order that places a new pin after every existing one: one past the highest
+    /// PinOrder among pinned items, or 0 when nothing is pinned. Pins at 0 and 2 give 3, where the
+    /// pinned count would give 2 and tie with the last pin.
+    /// </summary>
+    private static long NextPinOrder(List<HistoryItem> items)
+    {
+        long next = 0;
+        foreach (HistoryItem item in items)
+            if (item.IsPinned && item.PinOrder >= next) next = Increment(item.PinOrder);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves every pin at or after order one place down, so an item inserted at order is the only
+    /// pin there. Each moved item gets a ContentVersion bump; NormalizePins later closes any gap.
+    /// </summary>
+    private static void MakeRoomForPin(List<HistoryItem> items, long order)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].IsPinned && items[i].PinOrder >= order)
+                items[i] = items[i] with { PinOrder = Increment(items[i].PinOrder), ContentVersion = Increment(items[i].ContentVersion) };
+    }
+
+    /// <summary>
     /// Pinned items come first by PinOrder, then unpinned items by most recent copy. Id is the
     /// final tie-break, which makes the order deterministic.
     /// </summary>
